The five attributes of ErrorInfo are spelled out separately in lookup, in the all-attributes manipulation and in the all-attributes visit, on top of the single-attribute methods. Anyone adding or reordering an attribute has to repeat the same pairing in every one of these places, and a missed one silently leaves a field undecoded or unencoded. Please reduce this so that the pairing of a field with its metadata is not restated in lookup or in the whole-object methods. Nothing may change for callers: same visiting order, same return values, null for an unknown id in lookup. Comments must stay accurate.

The class carries five fields, and the same list of five is written out again in each method that deals with attributes. LookupAttributeInfo has a switch with one case per id, ManipulateAttributes has one assignment per field, and AccessAttributes has one visitor call per field. The header comment describes the rest: the id-based methods switch over the same five cases, so the single-attribute methods hold the pairing of field and metadata as well.

The weakness is in how this fails. If a sixth attribute were given a case in single-attribute access but forgotten in AccessAttributes, the compiler would say nothing and the field would simply never be visited. The mirror mistake in ManipulateAttributes would leave a field at whatever value it had before. Keeping several hand-written lists in step is the real cost, not the number of lines.

The lookup switch carries no information at all. Each case maps an id constant to the entry at the matching index constant, and the header already states that ids 0 to 4 equal the array indices. So LookupAttributeInfo can test that the id lies from 0 up to but not including NUM_ATTRIBUTES and return ATTRIBUTE_INFO_ARRAY[id], falling through to the existing return of null otherwise. Both bounds are needed, because a negative id must give null today and must not turn into an index exception.

With values: LookupAttributeInfo(3) now reaches the ATTRIBUTE_ID_MESSAGE case and returns the entry at ATTRIBUTE_INDEX_MESSAGE, the message entry. Under the new lines 3 passes the range test and the entry at position 3 comes back, which is the same object. LookupAttributeInfo(5) and LookupAttributeInfo(-1) match no case today and give null; under the new lines both fail the range test and also give null.

For the two whole-object methods I let a loop run over the ids from 0 to NUM_ATTRIBUTES - 1 and call ManipulateAttribute or AccessAttribute for each. That leaves the single-attribute methods as the only ones that tie a field to its entry. The one thing this rests on is that they hand over the same value and the same metadata as the written-out calls do, which I check case by case before relying on it. The header says an unknown id makes them throw ArgumentException, and that cannot arise here, since the loop only produces valid ids. It also improves the failure mode: if NUM_ATTRIBUTES grows without a matching case, the loop runs into that exception instead of silently skipping a field.

I considered going the other way and building a table of getters and setters so that the single-attribute methods lose their lists too. The fields are not all of one type, since code is an int and the others are strings, so such a table would need boxing or separate delegate types, which is more machinery than five cases deserve. Searching the array by id in lookup is another option, but it is needless when position and id coincide, and the array's own comment already sets itself against searching.

Order matters to the codec, so I look at it closely. The present bodies go source, code, category, message, subcategory, and ids 0 to 4 name the fields in that same order, so the loop gives the visitor the same sequence. Take an object with code 5 and a null subcategory: today the second call passes 5 with the code entry and the fifth passes null with the subcategory entry, and the loop does the same at ids 1 and 4. If a manipulator throws on the third field, source and code have already been assigned and the rest have not, exactly as now.

Return values stay as they are. Both methods end with return 0, and I keep that line, so the int from the single-attribute calls is simply discarded. No public signature moves. Elsewhere in the program ErrorInfo is built with its parameterless constructor and handed out through errorInfo() accessors, and neither of those is affected. The extra cost is one switch dispatch per field, which is negligible here.

Two comments would become false and have to change with the code. The header claims every id-based method switches over the cases, and the array's summary claims every method indexes through the ATTRIBUTE_INDEX_* constants. The second one matters most, because the equality of id and position turns from a convenience into something the code depends on. The summary should therefore say that entry n must match both constants. The short comments inside the three methods stay true as they stand.

A test should pin down lookup for 0 to 4, and null for -1 and 5. It should also record the sequence a visitor receives from AccessAttributes, values and metadata together, with a null subcategory among them. For ManipulateAttributes, a manipulator that returns a distinct value for each entry would show that all five fields are replaced, each by its own value, and that the result is 0.

@@ -1,10 +1,10 @@
 /*
  * Carries an error report of five fields (source, code, category, message and subcategory) as an
- * encodable sequence for the codec. Attribute ids 0 to 4 equal the array indices, and every
- * id-based method switches over the same five cases. For an unknown id, lookup returns null, while
- * single-attribute access and manipulation throw ArgumentException. The all-attributes methods
- * walk the fields in array order, and both the constructor and Reset go through init to restore
- * the defaults.
+ * encodable sequence for the codec. Attribute ids 0 to 4 equal the array indices, and lookup and
+ * the all-attributes methods rely on that. Only ManipulateAttribute and AccessAttribute pair each
+ * field with its metadata; the all-attributes methods call them once per id, in array order. For
+ * an unknown id, lookup returns null, while single-attribute access and manipulation throw
+ * ArgumentException. Both the constructor and Reset go through init to restore the defaults.
  */
 using System;
 using System.Text;
@@ -26,9 +26,10 @@
         public const int ATTRIBUTE_ID_MESSAGE = 3;
         public const int ATTRIBUTE_ID_SUBCATEGORY = 4;
         /// <summary>
-        /// Order matters: entry n must be the attribute whose ATTRIBUTE_INDEX_* constant is n,
-        /// since every method indexes this array through those constants rather than searching by
-        /// id.
+        /// Order matters: entry n must be the attribute whose ATTRIBUTE_INDEX_* and ATTRIBUTE_ID_*
+        /// constants are both n, since lookup indexes this array directly by id and the
+        /// all-attributes methods count through the ids from 0 to NUM_ATTRIBUTES - 1 to follow
+        /// the array order.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
                 new AttributeInfo(ATTRIBUTE_ID_SOURCE,
@@ -81,18 +82,9 @@
         {
             // Maps an id to its metadata without touching instance state; an id outside 0 to 4
             // returns null.
-            switch (id)
-            {
-                case ATTRIBUTE_ID_SOURCE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE];
-                case ATTRIBUTE_ID_CODE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE];
-                case ATTRIBUTE_ID_CATEGORY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY];
-                case ATTRIBUTE_ID_MESSAGE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE];
-                case ATTRIBUTE_ID_SUBCATEGORY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY];
+            if (id >= 0 && id < NUM_ATTRIBUTES)
+            {
+                return ATTRIBUTE_INFO_ARRAY[id];
             }
 
             return null;
@@ -126,11 +118,10 @@
             // Each field is replaced by what the manipulator returns, so a decoding manipulator
             // can fill the object in place. The fixed order (source, code, category, message,
             // subcategory) matches the array and AccessAttributes.
-            d_source = manip.manipulateAttribute(d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
-            d_code = manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            d_category = manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            d_message = manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            d_subcategory = manip.manipulateAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+            for (int id = 0; id < NUM_ATTRIBUTES; id++)
+            {
+                ManipulateAttribute(manip, id);
+            }
 
             return 0;
         }
@@ -238,21 +229,10 @@
         {
             // Visits all five fields in array order; a null subcategory is handed to the visitor
             // unchanged.
-            visitor.visitAttribute(
-                d_source,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
-            visitor.visitAttribute(
-                d_code,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            visitor.visitAttribute(
-                d_category,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            visitor.visitAttribute(
-                d_message,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            visitor.visitAttribute(
-                d_subcategory,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+            for (int id = 0; id < NUM_ATTRIBUTES; id++)
+            {
+                AccessAttribute(visitor, id);
+            }
 
             return 0;
         }
